The family search tests only compare family and type names, and only after one search on a fresh library. They never check that a found family still carries its version and file path. They never run a second search on the same library, which is where trimmed input lists would show up. They also never check that the input parameter lists survive a search. The numeric bounds are tried only away from their edges, so whether a value equal to the bound counts is not covered. The tests should cover these cases so a change in search behaviour cannot slip through unnoticed.

Today each theory row builds a `SearchRequestManager` inline. It runs `new SearchManager(library, request).Search()` and flattens the result into "Family:type,type" strings joined by "|", with a null result mapped to "nothing". After that it checks only that Door still has 2 types and Window 1 in the library that was searched. Everything else about a found family is thrown away by the flattening, including the Version and Path it was built with.

That leaves three real gaps. First, no test notices if the search drops Version or Path from the families it returns, because only FamilyName and type names make it into the compared string. Second, the guard against mutating the input stops at type lists. The search clearly filters within families, since "doesNotContain fin" turns Door into just 900x2100, so it probably filters or copies per type as well. Nothing checks that the input types keep their parameter lists. Third, every library is fresh and searched once. A search that trims the library it is given would still pass the first run and only fail on a later search over the same data. That repeated use is the realistic one, because the browser keeps one library and searches it again and again.

The bounds rows also stay away from their edges. "Width greater than 700" and "at most 600.5" each pick a value between the two door widths, so nothing says whether a parameter equal to the bound passes "at most" or fails "greater than". Those two cases are where an off-by-one in a comparison would hide.

The row count and the second test both need the same request building and flattening. So I lift both out of the theory into two private helpers next to `Constant`. `Run` takes the library and the constant names, with the two "and" arguments defaulting to null, and returns what `Search` returns. `Flatten` produces the same "nothing" or "Family:type,type|…" string the theory produces today. The theory body then becomes a `Run` call and an `Assert.Equal(expected, Flatten(found))`. All ten existing rows and their expected strings stay exactly as they are. I keep the comment about null standing for no match with the flattening, where it now belongs.

For parameter lists, I add a check after the type-count check. `library.SelectMany(f => f.Types).Select(t => t.Parameters.Count)` must equal 2, 1, 2, which is what `Library()` builds: 600x2100 has Width and Finish, 900x2100 only Width, 1200x1500 Height and Depth. I considered comparing whole parameter objects. But `ParameterData` is not compared by value anywhere here, and counting is enough to catch trimming, the failure the existing comment already worries about for types.

The new theory rows use only constant names the file already looks up. `Constant` reflects on `SBGlobalConstants`, and an unknown name would fail the row for the wrong reason. "Height equals, 1500, isLessThanOrEqualsTo" must find Window:1200x1500, and "Height equals, 1500, isGreaterThan" must find nothing. Together they pin that equality counts for the inclusive bound and not for the strict one. "Width equals, 600, isLessThan" must find nothing too, since 600 is not below 600 and 900 is not either. "FamilyType equals 900x2100" covers exact matching on type names; it is all digits and an "x", so case does not matter. "VersionValue doesNotEqual 2023" mirrors the existing 2024 row and should give both Door types.

Take the example "Height equals, 1500, isGreaterThan". The only Height parameter is 1500, and 1500 > 1500 is false, so `Search` should return null and the row reads "nothing". Change the condition to isLessThanOrEqualsTo and 1500 <= 1500 holds, so the row reads "Window:1200x1500". The Depth parameter is irrelevant in both because the name must equal Height.

The new fact builds one library and runs "ParameterName doesNotContain fin" twice. Both flatten to "Door:900x2100|Window:1200x1500", the same string the existing theory row expects. The first result's Version values must be "2024" and "2023" and its Path values "/lib/Door.rfa" and "/lib/Window.rfa", in library order. The test then runs the existing "contains i, and contains oak" search on that same library and still expects "Door:600x2100". That is the type the first search left out. If the first search had cut it from the input Door, this last search would come back "nothing", and the failure would point straight at mutation rather than at matching.

I keep the new fact's own assertions to things the theory already shows, such as the result order, the flattened string for "doesNotContain fin" and the oak row. I also add the Version and Path pass-through, which is the point of the test. I leave alone whether the returned types are the same objects as the library's. Nothing here says they must be copies, and asserting either way would bind the test to an implementation choice. The crypt test stays untouched; it is unrelated to search.

The header comment at the top of the file describes what the tests check. It now has to mention the metadata, repeated-search and parameter-list checks. The theory's summary gains a sentence about the edge values. Nothing outside the test class calls these private helpers, and the public test method names and signatures stay the same, so runners pick up the same theory plus one more fact.

@@ -2,8 +2,10 @@
  * Runs the family search against a fixed two-family library and checks the encrypt/decrypt pair.
  * Each theory row turns constant names into `SBGlobalConstants` values through reflection and runs
  * `SearchManager`. It flattens the result to "Family:type,type" entries joined by "|". It also
- * checks that the search left the library's type lists unchanged. The crypt test checks a round
- * trip, and that encrypting with the flag off throws.
+ * checks that the search left the library's type and parameter lists unchanged. A further test
+ * checks that found families keep their version and path, and that searching the same library
+ * again still sees all of it. The crypt test checks a round trip, and that encrypting with the
+ * flag off throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,31 @@
         private static string Constant(string name) => name == null ? null : (string)typeof(SBGlobalConstants).GetField(name).GetValue(null);
 
         /// <summary>
+        /// Runs one search over the given library, turning the constant names into values the same
+        /// way for every test.
+        /// </summary>
+        private static List<oFamily> Run(List<oFamily> library, string type, string condition, string text, string textAnd = null, string conditionAnd = null)
+        {
+            var request = new SearchRequestManager
+            {
+                SearchType = Constant(type), SearchCondition = Constant(condition), SearchText = text,
+                SearchTextAnd = textAnd, SearchConditionAnd = Constant(conditionAnd)
+            };
+            return new SearchManager(library, request).Search();
+        }
+
+        /// <summary>
+        /// Flattens a result to "Family:type,type" entries joined by "|". A null result from
+        /// `Search`, not an empty list, is what stands for no match, and it becomes "nothing".
+        /// </summary>
+        private static string Flatten(List<oFamily> found) =>
+            found == null ? "nothing" : string.Join("|", found.Select(f => f.FamilyName + ":" + string.Join(",", f.Types.Select(t => t.Name))));
+
+        /// <summary>
         /// For Width greater than 700 only 900 matches, and for at most 600.5 only 600 does. The
         /// empty Depth value meets no numeric bound, and FamilyName equals "door" finds nothing
-        /// while contains matches.
+        /// while contains matches. A value equal to the bound meets at most but not greater than,
+        /// and Width 600 is not less than 600.
         /// </summary>
         [Theory]
         [InlineData("FamilyName", "contains", "door", null, null, "Door:600x2100,900x2100")]
@@ -70,23 +94,45 @@
         [InlineData("ParameterName", "equals", "Depth", "5", "isLessThan", "nothing")]
         [InlineData("ParameterName", "contains", "i", "oak", "contains", "Door:600x2100")]
         [InlineData("VersionValue", "doesNotEqual", "2024", null, null, "Window:1200x1500")]
+        [InlineData("VersionValue", "doesNotEqual", "2023", null, null, "Door:600x2100,900x2100")]
+        [InlineData("FamilyType", "equals", "900x2100", null, null, "Door:900x2100")]
+        [InlineData("ParameterName", "equals", "Height", "1500", "isLessThanOrEqualsTo", "Window:1200x1500")]
+        [InlineData("ParameterName", "equals", "Height", "1500", "isGreaterThan", "nothing")]
+        [InlineData("ParameterName", "equals", "Width", "600", "isLessThan", "nothing")]
         public void SearchManager_FindsFamiliesAndTypes(string type, string condition, string text, string textAnd, string conditionAnd, string expected)
         {
             List<oFamily> library = Library();
-            var request = new SearchRequestManager
-            {
-                SearchType = Constant(type), SearchCondition = Constant(condition), SearchText = text,
-                SearchTextAnd = textAnd, SearchConditionAnd = Constant(conditionAnd)
-            };
 
-            List<oFamily> found = new SearchManager(library, request).Search();
+            List<oFamily> found = Run(library, type, condition, text, textAnd, conditionAnd);
 
-            // A null result from `Search`, not an empty list, is what stands for no match.
-            string result = found == null ? "nothing" : string.Join("|", found.Select(f => f.FamilyName + ":" + string.Join(",", f.Types.Select(t => t.Name))));
-            Assert.Equal(expected, result);
+            Assert.Equal(expected, Flatten(found));
             // Door must keep 2 types and Window 1, so the search must not trim the input families'
             // type lists.
             Assert.Equal(new[] { 2, 1 }, library.Select(f => f.Types.Count));
+            // Nor may it trim the input types' parameter lists: 600x2100 has 2, 900x2100 1 and
+            // 1200x1500 2.
+            Assert.Equal(new[] { 2, 1, 2 }, library.SelectMany(f => f.Types).Select(t => t.Parameters.Count));
+        }
+
+        /// <summary>
+        /// Found families must still say which version and file they come from, and later searches
+        /// over the same library must see the whole library again.
+        /// </summary>
+        [Fact]
+        public void SearchManager_KeepsFamilyDetailsAndRepeatsOnTheSameLibrary()
+        {
+            List<oFamily> library = Library();
+
+            List<oFamily> first = Run(library, "ParameterName", "doesNotContain", "fin");
+            List<oFamily> second = Run(library, "ParameterName", "doesNotContain", "fin");
+
+            Assert.Equal("Door:900x2100|Window:1200x1500", Flatten(first));
+            Assert.Equal(Flatten(first), Flatten(second));
+            Assert.Equal(new[] { "2024", "2023" }, first.Select(f => f.Version));
+            Assert.Equal(new[] { "/lib/Door.rfa", "/lib/Window.rfa" }, first.Select(f => f.Path));
+
+            // The type the searches above left out must still be found afterwards.
+            Assert.Equal("Door:600x2100", Flatten(Run(library, "ParameterName", "contains", "i", "oak", "contains")));
         }
 
         [Fact]
